The rear part's reload nudge on the RPG has a fixed distance and timing, so designers cannot adjust it per weapon prefab without a code change. Let the distance, the movement time and the pause before return be tuned in the inspector, with existing weapons behaving as they do today.

The nudge is built from literals: MOVE_AMOUNT is a fixed vector of (0, -0.1, 0), both GHTool.MoveTo calls take 0.02 seconds, and the return starts after a 0.01 second wait. The smoke emitter and its position are already public fields that can be set per prefab, but the movement beside them is not. A larger launcher, or one whose rear sprite is drawn at another scale, gets exactly the same 0.1 unit nudge.

I want three public floats next to those existing fields, for distance, movement time and return delay. I considered deriving the delay as half the movement time, since that matches today's numbers, but it would lock in a particular feel. The return is requested after 0.01 seconds while the outward move is given 0.02, so the part is probably turned back before it reaches its full offset. A separate delay lets a designer hold it there by choosing a value at least as long as the movement time. One movement time for both directions is enough, because both calls use the same duration now.

With a rest position of (0, -0.3, 0), the present lines aim for y = -0.2 and then go back to -0.3. The defaults of 0.1, 0.02 and 0.01 give the same targets and timing. With a distance of 0.25 and a delay of 0.05, the target becomes y = -0.05 and the return starts after 0.05 seconds. A negative distance simply nudges the other way, and zero leaves the part in place, so neither needs special handling.

Prefabs saved without these fields should take the initialiser values, which is why the defaults have to equal the old literals. The comment on the movement quotes fixed numbers and has to describe the fields instead. A longer delay also postpones whatever the coroutine does after the nudge, which deserves a remark beside the field. A test should pin the default target and the return to the saved position, then repeat both with a custom distance.

@@ -12,6 +12,13 @@
 public class RPGWeaponManager : GunWeaponManager {
 	public ParticleSystem RPGBackPS;
 	public Transform backPSCreatePos; 	// for adjusting the backPS smoke position
+	
+	// Tuning for the nudge of the rear part on reload
+	public float backKickDistance = 0.1f;		// local units along +y; negative nudges the other way
+	public float backKickTime = 0.02f;			// seconds for each of the two movements
+	// Seconds from the start of the nudge until the rear part heads back. Use at least backKickTime
+	// to let it reach the full distance. A longer delay also postpones the rest of the cocking effect.
+	public float backKickReturnDelay = 0.01f;
 	
 	protected GameObject RPGBack;
 	private tk2dSprite muzzleSprite;
@@ -67,13 +74,13 @@
 		if (RPGBack != null) {
 			Vector3 pos = RPGBack.transform.localPosition;
 			Vector3 RPG_BACK_POS = new Vector3(pos.x, pos.y, pos.z);
-			Vector3 MOVE_AMOUNT = new Vector3(0, -0.1f, 0);
+			Vector3 MOVE_AMOUNT = new Vector3(0, -backKickDistance, 0);
 
-			// Subtracting (0, -0.1, 0) moves the rear 0.1 units along local +y over 0.02 s; after
-			// 0.01 s it tweens back to the saved position.
-			GHTool.MoveTo(RPGBack, RPG_BACK_POS-MOVE_AMOUNT, 0.02f);
-			yield return new WaitForSeconds(0.01f);
-			GHTool.MoveTo(RPGBack, RPG_BACK_POS, 0.02f);
+			// Subtracting MOVE_AMOUNT moves the rear backKickDistance units along local +y; after
+			// backKickReturnDelay it tweens back to the saved position.
+			GHTool.MoveTo(RPGBack, RPG_BACK_POS-MOVE_AMOUNT, backKickTime);
+			yield return new WaitForSeconds(backKickReturnDelay);
+			GHTool.MoveTo(RPGBack, RPG_BACK_POS, backKickTime);
 			
 		}
 
